Custom bill-of-materials parts must have a unique catalog number and a unique part number, but the uniqueness check can be defeated by stray whitespace. "AB-1" and "AB-1 " are accepted as two different parts, and so are "M8 BOLT" and the same text with two spaces in the middle. People cannot tell such entries apart on screen. Please treat identifiers that differ only in leading, trailing or repeated whitespace as duplicates, for both fields, still ignoring letter case. "AB 1" and "AB1" must stay distinct. Keep the existing messages and leave the entered text alone. Parts already saved with such near-duplicates will now fail when validated again.

The rule I am working on says that a custom part's catalog number and part number must each be unique among the context's catalog parts regardless of letter case. The present code does this inside two validators. Each one asks whether any part with a different CatalogPartID has the same identifier after ToUpperInvariant is applied to both sides, and reports the part as invalid if one does.

Upper-casing is the only preparation the text gets before the two strings are compared with ==. Every whitespace character therefore counts as a real difference. A trailing space picked up while pasting, or a space typed twice, is enough to make the check see a new identifier. Case differences are already forgiven because they do not distinguish parts for a person reading a list, and the same argument applies more strongly to spacing, which is harder to notice than case.

Take a saved part with CatalogPartID 7 and catalog number "AB-1", and a second part with CatalogPartID 9 whose number is "ab-1 " with one trailing space. Today the IDs differ, the upper-cased values are "AB-1" and "AB-1 ", the equality is false, and the new part is valid. With the new comparison both values reduce to "AB-1", so the second part is invalid and carries the message that the catalog number validator already uses.

Part numbers behave the same way. If one part has "M8 BOLT" and another has "m8  bolt" with two inner spaces, the present code compares "M8 BOLT" with "M8  BOLT" and lets both through. Afterwards both become "M8 BOLT" and clash. Trimming alone would not catch this one, which is why I want inner runs of whitespace collapsed as well as the ends removed.

I stop short of removing whitespace altogether. "AB 1" and "AB1" look different to a reader, and a manufacturer could plausibly use both, so rejecting one because of the other would be a false alarm that the user has no good way around. Collapsing each run to a single space keeps that distinction: the first stays "AB 1", the second stays "AB1", and they remain separate identifiers.

Another option is to clean the text on the part itself, so that the stored values never carry stray spaces. I decide against it. A validator that rewrites the object it is checking would surprise its callers, and it would do nothing about near-duplicates that are already saved unless those were rewritten too. Normalising only for the comparison handles old and new values alike and leaves what the user typed untouched.

The two validators carry the same comparison written out twice, and the comment on the second one says it follows the rule of the first. Now that the rule is more than a single call on each side, I would rather have it in one place. Each validator keeps the part that is specific to it, which is choosing the other parts and the field to read, and hands plain strings to a shared private helper. Passing strings also means the helper does not need to know the element type of CatalogParts. It has a practical benefit too: if CatalogParts turns out to be a query over a data source, which I have not confirmed, my own method is not buried inside the filter or the projection. It runs on the values that come back.

For the whitespace handling I use Split with a null separator array and RemoveEmptyEntries, then join the pieces with one space. A null separator means any whitespace character, so tabs and non-breaking spaces that arrive from spreadsheets are covered along with ordinary spaces, and the empty entries produced by leading, trailing and doubled whitespace disappear. StringSplitOptions lives in System, so that namespace has to be imported. Upper-casing stays invariant, as it is now.

I want to keep the behaviour around missing values where it is. At present nothing is upper-cased unless there is another part to compare with, so a part whose number is null passes this particular check when the context holds no other parts. If I normalised the candidate once before the loop, that case would start to throw. I therefore normalise both sides inside the predicate. It repeats a little work per part, but the present code also upper-cases the candidate on every comparison, so the pattern is the same. A null on either side of an actual comparison still throws, as it does today.

A value made only of whitespace normalises to an empty string, so two such values now count as duplicates of each other even if their lengths differ. The compound check already includes IsNotEmpty. I expect that to reject blank text, though whether it treats spaces as empty is something to check. Either way, calling two blank identifiers the same is consistent with the rule.

The visible consequence is for existing data. ValidatableProperties fetches these properties by name through CustomBoMProperties.Default, so any validation that goes that way picks up the stricter rule without changing. Two saved parts whose numbers differ only in spacing pass today and will each fail the next time they are validated, until one is renamed. That is the point of the request. A part validated against itself is still skipped by CatalogPartID, so a lone part with a trailing space does not start to fail. The opening comment describes uniqueness only in terms of letter case, so it has to mention spacing as well.

Tests should pin down, for each of the two fields, that a trailing space, a leading tab and a doubled inner space all clash with the plain value, and that a case difference combined with a spacing difference clashes too. They should also show that "AB 1" and "AB1" coexist, that a part with odd spacing does not clash with itself, that a catalog number equal to another part's part number is still accepted, and that the text on the part is the same before and after validation.

@@ -2,10 +2,13 @@
  * Declares the searchable properties used to edit and check custom bill-of-materials catalog
  * parts, and each one only constrains the part's two text identifiers. Catalog number and part
  * number each take at most 50 characters and pass a compound check: not empty, and unique among
- * the context's catalog parts regardless of letter case. Boolean, unit and list properties are
- * declared empty, so the base class gets nothing from them. One shared instance is exposed through
- * Default, and callers look properties up by enum member through the indexer.
+ * the context's catalog parts regardless of letter case and of differences in spacing. Spacing is
+ * evened out for the comparison only; the text on the part is left as it was entered. Boolean,
+ * unit and list properties are declared empty, so the base class gets nothing from them. One
+ * shared instance is exposed through Default, and callers look properties up by enum member
+ * through the indexer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galvinia.Common.BizLib.EntityValidation;
@@ -48,11 +51,12 @@
                         new Validator<SelectableCatalogPart>((catalogPart, name, context) =>
                         {
                             // The part being validated is skipped by matching CatalogPartID, so
-                            // re-saving an unchanged part does not clash with itself; comparing
-                            // upper-cased values makes "ab-1" and "AB-1" count as duplicates.
-                            bool isValid =
-                                !context.CatalogParts.Any(
-                                    cp => (cp.CatalogPartID != catalogPart.CatalogPartID && cp.CatalogNumber.ToUpperInvariant() == catalogPart.CatalogNumber.ToUpperInvariant()));
+                            // re-saving an unchanged part does not clash with itself.
+                            IEnumerable<string> otherCatalogNumbers =
+                                context.CatalogParts
+                                    .Where(cp => cp.CatalogPartID != catalogPart.CatalogPartID)
+                                    .Select(cp => cp.CatalogNumber);
+                            bool isValid = !IsIdentifierTaken(catalogPart.CatalogNumber, otherCatalogNumbers);
                             string invalidReason = ExternalMessages.UI_Validation_CustomBoMEntries_CatalogPartNumber;
                             return new ValidationResult(isValid, invalidReason);
                         })
@@ -68,9 +72,11 @@
                         {
                             // Same duplicate rule as the catalog number, applied to PartNumber, so
                             // the two identifiers are checked independently.
-                            bool isValid =
-                                !context.CatalogParts.Any(
-                                    cp => (cp.CatalogPartID != catalogPart.CatalogPartID && cp.PartNumber.ToUpperInvariant() == catalogPart.PartNumber.ToUpperInvariant()));
+                            IEnumerable<string> otherPartNumbers =
+                                context.CatalogParts
+                                    .Where(cp => cp.CatalogPartID != catalogPart.CatalogPartID)
+                                    .Select(cp => cp.PartNumber);
+                            bool isValid = !IsIdentifierTaken(catalogPart.PartNumber, otherPartNumbers);
                             string invalidReason = ExternalMessages.UI_Validation_CustomBoMEntries_PartNumber;
                             return new ValidationResult(isValid, invalidReason);
                         })
@@ -80,6 +86,36 @@
         }
 
         #endregion Implementation
+
+        #region Identifier Comparison
+
+        /// <summary>
+        /// Tells whether an identifier is already used by one of the other parts.
+        /// </summary>
+        /// <param name="identifier">The identifier of the part being validated</param>
+        /// <param name="otherIdentifiers">The same identifier of every other part</param>
+        private static bool IsIdentifierTaken(string identifier, IEnumerable<string> otherIdentifiers)
+        {
+            // Both sides are normalized per comparison, so the identifier is not touched at all
+            // when there is no other part to compare it with.
+            return otherIdentifiers.Any(
+                other => NormalizeIdentifier(other) == NormalizeIdentifier(identifier));
+        }
+
+        /// <summary>
+        /// Reduces an identifier to the form used for finding duplicates: upper case, no leading or
+        /// trailing whitespace, and a single space for each run of whitespace in between. "ab-1 "
+        /// and "AB-1" become equal, while "AB 1" and "AB1" stay different.
+        /// </summary>
+        private static string NormalizeIdentifier(string identifier)
+        {
+            // A null separator array splits on every whitespace character, including tabs and
+            // non-breaking spaces.
+            string[] words = identifier.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        #endregion Identifier Comparison
 
         #region Syntactic Sugar
 
